A composite filter can only gain or lose children one at a time. Changing several children means a loop of single calls. Each call publishes its own intermediate set, so a concurrent Accepts can judge an event against a half-applied change. A null partway through also leaves the earlier children applied. Callers need to add or remove a whole batch as one all-or-nothing step.

Today AddChild and RemoveChild each take the monitor, change filterList and publish a fresh filterArray. Accepts takes its snapshot from that array alone, so the copy-on-write scheme protects a reader only within the span of one call. A caller who wants to switch in three filters has to call AddChild three times. In between, another thread running Accepts can evaluate an event against a set holding one or two of the new children. For an inclusive (AND) composite that can accept events the final set would reject. For an exclusive (OR) composite it can do the reverse. Each call also allocates and copies a whole new array, so a batch of n costs n rebuilds.

I want array-taking counterparts, AddChildren and RemoveChildren, that do the whole batch under one lock acquisition and publish a single new filterArray at the end. I considered widening ClearChildren into a "replace all children" operation. That forces callers to restate the children they want to keep, and it does nothing for removing part of the set. Batch add and batch remove mirror the existing single-item methods, so the semantics are easy to predict. Duplicates are skipped through filterList.Contains in the same way. Filters that are not present are ignored on removal.

Null handling follows the single-item methods, which throw ArgumentNullException. A null array throws. A null element must also throw, and it should do so before the list is touched. Otherwise a caller passing { a, null, b } would end up with a added and b not, which is exactly the partial state the feature is meant to prevent. So both methods check every element first and only then take the lock. Inside the lock I compare filterList.Count before and after. The array is rebuilt only if something actually changed, so a batch of nothing but duplicates (or absent filters, for removal) leaves filterArray as the same object. An empty array is accepted and does nothing.

Take a composite built from level and regex. Adding code and then level with two AddChild calls publishes only one new array, holding three children. AddChildren(new Filter[] { code, level }) appends code, skips level, and publishes one array of length 3. AddChildren(new Filter[] { code, null }) throws and the composite still has exactly level and regex, whereas looping AddChild would have left code in place before throwing. RemoveChildren(new Filter[] { regex, code }) on the two-child composite removes regex, ignores code, and leaves a one-element array holding level.

Nothing existing changes behaviour, and the two-filter and array constructors and Accepts are untouched. Tests should pin down that duplicates within the batch and against existing children are added once, and that a null element leaves Children unchanged. They should also check that removing absent filters is a no-op, and that Accepts on the result matches the expected AND or OR over the final set.

@@ -270,6 +270,36 @@
         }
 
         /// <summary>
+        /// Adds every filter in <paramref name="filters"/> to this composite in a single
+        /// step. Filters that are already present are skipped.
+        /// </summary>
+        /// <param name="filters">The <see cref='Filter'/>s to be added.</param>
+        /// <exception cref='ArgumentNullException'>
+        /// <para>Thrown when <paramref name="filters"/> or any of its elements is null.</para>
+        /// </exception>
+        public void AddChildren(Filter[] filters) {
+            if (filters == null)
+                throw new ArgumentNullException();
+            // Every element is checked before the list is touched, so a bad array adds nothing.
+            for (int i=0; i<filters.Length; ++i)
+                if (filters[i] == null)
+                    throw new ArgumentNullException();
+
+            lock (monitor) {
+                int count = filterList.Count;
+                for (int i=0; i<filters.Length; ++i)
+                    if (!filterList.Contains(filters[i]))
+                        filterList.Add(filters[i]);
+                // One new array for the whole batch, so Accepts sees either none or all of them.
+                if (filterList.Count != count) {
+                    Filter[] tmp = new Filter[filterList.Count];
+                    filterList.CopyTo(tmp);
+                    filterArray = tmp;
+                }
+            }
+        }
+
+        /// <summary>
 		/// Removes the specifies <paramref name="filter"/> from
         /// the composite filter if it exists. If the specified filter
         /// does not exist, this method has no effect. If the
@@ -305,6 +335,35 @@
         }
 
         /// <summary>
+        /// Removes every filter in <paramref name="filters"/> from this composite in a
+        /// single step. Filters that are not present are ignored.
+        /// </summary>
+        /// <param name="filters">The <see cref='Filter'/>s to be removed.</param>
+        /// <exception cref='ArgumentNullException'>
+        /// <para>Thrown when <paramref name="filters"/> or any of its elements is null.</para>
+        /// </exception>
+        public void RemoveChildren(Filter[] filters) {
+            if (filters == null)
+                throw new ArgumentNullException();
+            // Every element is checked before the list is touched, so a bad array removes nothing.
+            for (int i=0; i<filters.Length; ++i)
+                if (filters[i] == null)
+                    throw new ArgumentNullException();
+
+            lock (monitor) {
+                int count = filterList.Count;
+                for (int i=0; i<filters.Length; ++i)
+                    filterList.Remove(filters[i]);
+                // One new array for the whole batch, so Accepts sees either none or all removals.
+                if (filterList.Count != count) {
+                    Filter[] tmp = new Filter[filterList.Count];
+                    filterList.CopyTo(tmp);
+                    filterArray = tmp;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears all the filters from the composite filter. Note that the children's
         /// inclusive property remains as is.
         /// </summary>
